Where fog zones overlap, only the zone the player is deepest in counts. Walking from one into the other makes sky colour, fog colour and fog density jump at the point where the lead changes. If the new leading zone has no value for a setting, that setting stays stuck at whatever it last showed. Overlapping zones should merge smoothly, each counting by how far the player is inside it. A zone without a value for a setting should leave it to the others, and the setting should return to its baseline once none applies. A lone zone must look as it does today.

The present loop gives each zone point a weight from the player's distance, but it keeps only one of them. The test `amt > bestAmount` stores the index in `closestIdx` and the weight in `bestAmount`, and every other weight is forgotten. After the loop the three settings are interpolated from their baselines toward the values at `closestIdx`. With a single zone this is smooth, because the weight falls to 0 at the gradual radius. With two overlapping zones it is not, because the target switches from one entry to another while the weight is still well above 0.

An example shows the size of the jump. Suppose two zones sit at z 0 and z 16, both with a full radius of 5 and a gradual radius of 15, with fog densities 0.05 and 0.01 and a baseline density of 0. At z 7.9 the weights are 0.71 and 0.69, so the first zone wins and the density is 0.0355. At z 8.1 the weights have swapped, the second zone wins and the density is 0.0071. A step of 0.2 units cuts the fog to a fifth, and the colours switch in the same frame.

The second weakness is in the length checks. Each setting is written only if its array has an entry at `closestIdx`, and otherwise nothing happens to it. If the second zone in my example has no density entry, the density at z 8.1 is not written at all and stays at about 0.0355, however deep the player goes into that zone. It is put right only when the player is outside every zone and `RestoreOriginalValues` runs. The existing comment calls this leaving the setting untouched, but after an overlap it really means leaving it frozen.

I want a result that changes continuously with the player's position. The target therefore becomes the average of the zones' values, weighted by how far the player is inside each, and the strength of the pull becomes the largest weight among the zones that take part. A zone the player is just entering has a weight near 0 and so barely moves the average. When the lead changes, both weights are equal at that point, so the strength does not jump either.

In the example, the average at z 7.9 is about 0.0303 and the strength is 0.71, giving a density of about 0.0215. At z 8.1 the average is about 0.0297 and the strength is again 0.71, giving about 0.0211. The cut from 0.0355 to 0.0071 becomes a difference of roughly 0.0004.

I consider using the sum of the weights, limited to 1, as the strength. That is continuous too, but it makes two zones with the same colour look denser where they overlap: two weights of 0.7 would give full strength. With the largest weight, identical zones keep the look they have now. Easing the settings over time is the other obvious route, but it would only hide the switch, would make the picture depend on how fast the player moves, and would make a lone zone lag behind its current values.

The average can be built in one pass with the interpolation calls already in use. Each zone is mixed in by its weight divided by the total so far, so the first one to take part has a share of exactly 1 and replaces the zero start value. A lone zone thus yields its own entry, and the final interpolation has the same inputs as today. At distance 10 from a zone with radii 5 and 15 the weight is still 0.5, halfway between baseline and target.

Each setting needs its own average and strength, since the three arrays may have different lengths. Only zones with an entry take part, so in the frozen case at z 8.1 the first zone still has weight 0.69 and the density becomes 0.0345. It goes on falling as the player walks away, and at z 15 that zone's weight is 0 because the distance is no longer below the gradual radius.

At that moment the player is still inside the second zone, so the restore on leaving all zones does not run. I therefore remember for each setting whether a zone drove it in the last frame, and write it one more time when the strength drops to 0. Interpolating with an amount of 0 gives the baseline, so this needs no separate path. A setting that no zone has driven is still not written while the player is inside, which matters if a scene leaves an array empty because something else probably controls that value. `RestoreOriginalValues` writes the baselines itself, so it also clears these markers.

The stored weights must match the number of points. The puzzle tests assign a single zone's arrays to the component after they fetch it, so sizing the storage once at startup would be risky. I check the length every frame and allocate only when it differs. Every slot is set to 0 before the distance test, so an old weight cannot outlive the player's exit. If someone sets a full radius larger than the gradual one, the formula can go negative; such a weight never wins today, and I store it as 0 so that it stays without effect.

The choice of `closestIdx` stays as it is, including the lower index on ties. It still decides between blending and restoring, and it probably matters to subclasses through `wasInside`, so I keep its meaning as the heaviest zone. The comments that say overlapping zones do not add, and the header's account of a single chosen point, become false and have to be reworded.

Tests should pin down four things. A lone zone gives exactly the present values at full, half and zero weight. Two overlapping zones give nearly equal values just before and just after the midpoint, and the plain average of their entries at the midpoint, pulled at the common weight. A zone without a density entry lets the other zone's density fade and return to the baseline while the player is still inside. A setting with an empty array keeps a value written from elsewhere for as long as the player stays in the zone.

@@ -1,6 +1,8 @@
 /*
- * Each frame, picks the zone point the player is most inside and blends the ambient sky colour,
- * fog colour and fog density from their baselines toward that point's values. The weight is 1
+ * Each frame, weighs every zone point by how far the player is inside it and blends the ambient
+ * sky colour, fog colour and fog density from their baselines toward the weighted average of the
+ * points' values, as strongly as the heaviest point. Points without an entry for a setting take
+ * no part in that setting's average or strength. The weight is 1
  * within fullValueZone and falls linearly to 0 at gradualValueZone. The ambient baseline is read
  * from LevelEnemies each time, while the fog baselines are captured at Start. wasInside remembers
  * last frame's point, so the baselines are written back only once after the player leaves all
@@ -25,6 +27,9 @@
 	protected float origDistance = -1;
 	protected int wasInside = -1;
 	private Vector3 pointRef = Vector3.zero;
+	private float[] zoneWeights = new float[0]; // This frame's weight of each point, 0 when outside
+	// Whether a zone drove the setting last frame, so that it gets its baseline back afterwards
+	private bool ambientDriven, fogColorDriven, fogDensityDriven;
 
 	void Start() {		
 		lvlEnemies = LevelEnemies.GetLevelEnemies();
@@ -42,6 +47,8 @@
 		float bestAmount = 0;
 		Vector3 playerPos = lvlEnemies.PlayerGObj.transform.position;
 		int closestIdx = -1;
+		if (zoneWeights.Length != maxZoomPoints.Length)
+			zoneWeights = new float[maxZoomPoints.Length];
 		for (int i =0; i < maxZoomPoints.Length; i++) {
 			pointRef.x = maxZoomPoints[i].position.x;
 			// Without a true checksY entry the point takes the player's height, so only horizontal
@@ -49,12 +56,14 @@
 			pointRef.y = checksY.Length > i && checksY[i]? maxZoomPoints[i].position.y: playerPos.y;
 			pointRef.z = maxZoomPoints[i].position.z;
 			float distance = Vector3.Distance(pointRef, playerPos);
+			zoneWeights[i] = 0;
 			if(distance < gradualValueZone[i]) {
 				// Example: full 5, gradual 15 and distance 10 give 1-(5/10) = 0.5; distance 3
-				// clamps to 0 and gives weight 1. Overlapping zones don't add; the heaviest wins,
-				// and ties keep the lower index.
+				// clamps to 0 and gives weight 1. All weights are kept for blending; closestIdx
+				// is the heaviest, and ties keep the lower index.
 				float amt = Mathf.Max((distance - fullValueZone[i])/(gradualValueZone[i]-fullValueZone[i]), 0f);
 				amt = 1f-amt;
+				zoneWeights[i] = Mathf.Max(amt, 0f);
 				if (amt > bestAmount) {
 					closestIdx = i;
 					bestAmount = amt;
@@ -62,13 +71,22 @@
 			}
 		}
 		if (closestIdx > -1) {
-			// Arrays shorter than maxZoomPoints leave that setting untouched for the point.
-			if (newAmbientColor.Length > closestIdx)
-				RenderSettings.ambientSkyColor = Color.Lerp(lvlEnemies.ambientSkyColor, newAmbientColor[closestIdx], bestAmount);
-			if (newFogColor.Length > closestIdx)
-	        	RenderSettings.fogColor = Color.Lerp(origFogColor, newFogColor[closestIdx], bestAmount);
-	        if (newFogDensity.Length > closestIdx)
-	        	RenderSettings.fogDensity = Mathf.Lerp(origFogDensity, newFogDensity[closestIdx], bestAmount);
+			// A setting is written while a zone with an entry for it has weight, and once more with
+			// amount 0 to bring back its baseline. Otherwise it is left untouched.
+			Color color;
+			float density;
+			float amount = BlendColors(newAmbientColor, out color);
+			if (amount > 0 || ambientDriven)
+				RenderSettings.ambientSkyColor = Color.Lerp(lvlEnemies.ambientSkyColor, color, amount);
+			ambientDriven = amount > 0;
+			amount = BlendColors(newFogColor, out color);
+			if (amount > 0 || fogColorDriven)
+				RenderSettings.fogColor = Color.Lerp(origFogColor, color, amount);
+			fogColorDriven = amount > 0;
+			amount = BlendDensities(newFogDensity, out density);
+			if (amount > 0 || fogDensityDriven)
+				RenderSettings.fogDensity = Mathf.Lerp(origFogDensity, density, amount);
+			fogDensityDriven = amount > 0;
 		}
 		else if (wasInside > -1) {
         	RestoreOriginalValues();
@@ -81,6 +99,7 @@
         	RenderSettings.ambientSkyColor = lvlEnemies.ambientSkyColor;
         RenderSettings.fogColor = origFogColor;
         RenderSettings.fogDensity = origFogDensity;
+        ambientDriven = fogColorDriven = fogDensityDriven = false;
 	}
 	
 	void OnDisable() {
@@ -88,6 +107,37 @@
 			wasInside = -1;
 			RestoreOriginalValues();
 		}
+	}
+
+	// Averages the entries by zone weight into mix and returns the heaviest weight that took part.
+	// Each zone is mixed in by its share of the total so far, so a lone zone gives its own entry.
+	float BlendColors(Color[] entries, out Color mix) {
+		float total = 0;
+		float heaviest = 0;
+		mix = new Color();
+		for (int i = 0; i < entries.Length && i < zoneWeights.Length; i++) {
+			if (zoneWeights[i] > 0) {
+				total += zoneWeights[i];
+				mix = Color.Lerp(mix, entries[i], zoneWeights[i]/total);
+				heaviest = Mathf.Max(heaviest, zoneWeights[i]);
+			}
+		}
+		return heaviest;
+	}
+
+	// Same as BlendColors, for plain numbers
+	float BlendDensities(float[] entries, out float mix) {
+		float total = 0;
+		float heaviest = 0;
+		mix = 0;
+		for (int i = 0; i < entries.Length && i < zoneWeights.Length; i++) {
+			if (zoneWeights[i] > 0) {
+				total += zoneWeights[i];
+				mix = Mathf.Lerp(mix, entries[i], zoneWeights[i]/total);
+				heaviest = Mathf.Max(heaviest, zoneWeights[i]);
+			}
+		}
+		return heaviest;
 	}
 
 	// Draw debug lines for max zoom points
